The three tempo settings of a stage (LowBPM, MedBPM and HighBPM) come out of the loaded map details only as raw strings. Each piece of game code that wants a tempo number has to parse them itself and decide what to do with empty or malformed text. The stage settings should also offer these tempos as numbers, with one predictable result for missing or unreadable values.

MapDetailLoader holds one stage's settings exactly as the reader fills them. The reader already notes that the three BPM values are kept as raw strings and that no numeric parsing happens there. The class itself only has plain get/set pass-throughs. So a caller that wants to pace music or effects by tempo receives "120" or "96.5" and has to run its own parse. Each such caller can pick a different culture, a different fallback, or no guard at all, and an empty string would then throw at whatever point it is used.

I want the conversion on the settings class, next to the strings it reads. I am not moving it into MapDetailLoaderReader.Read. Changing the read to take numbers would change the stored format that the pipeline writer produces with output.Write(value.LowBPM) and the rest, and every built asset depends on that field order and type. Changing the existing properties to numeric types would break callers that use the strings today. So the string properties and the read sequence stay as they are. I add three read-only properties, LowBPMValue, MedBPMValue and HighBPMValue, and they share one private static helper, ParseBPM.

The helper uses Single.TryParse with NumberStyles.Float and the invariant culture. With those settings a tempo written as "96.5" means the same thing on every machine. TryParse also returns false for a null string, so a missing value needs no separate branch, and it never throws. When parsing fails the result is 0, the same type default the class summary already promises for unset integers. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "96,5" does not parse as 965 and gives 0. Negative tempos are passed through unchanged. That matches how the wave integers are handled, since this class validates nothing.

Each new property carries ContentSerializerIgnore. These values are derived from the strings, so the content pipeline's intermediate serialization should not treat them as data of their own. The attribute lives in Microsoft.Xna.Framework.Content, which the file already imports. The class summary says every property is a plain pass-through to its field. That stops being true, so I reword the summary to mention the derived tempo values. The Read comment about no parsing happening there stays accurate.

With the current lines, a stage whose LowBPM is " 120 " and whose HighBPM is null gives callers the string " 120 " and null, and nothing else. With the new properties, LowBPMValue is 120 and HighBPMValue is 0, while LowBPM still returns " 120 " and HighBPM still returns null. A MedBPM of "fast" gives MedBPMValue 0 instead of an exception in some later parse. A test should build a MapDetailLoader directly, set the three strings, and pin down these cases. Those are plain integers, decimals with a point, surrounding spaces, null, empty, "96,5" and a non-numeric word. The test should also confirm that the string properties still return exactly what was set.

@@ -64,8 +64,9 @@
 
 
     /// <summary>
-    /// Holds one stage's settings exactly as read; every property is a plain pass-through to its
-    /// field, with no defaults beyond the type defaults of zero, null and a zero vector.
+    /// Holds one stage's settings exactly as read; every stored property is a plain pass-through
+    /// to its field, with no defaults beyond the type defaults of zero, null and a zero vector.
+    /// The BPM strings additionally have read-only numeric forms that are derived, never stored.
     /// </summary>
     public class MapDetailLoader //Class used to represent strings held to load into a stage.
     {
@@ -201,6 +202,37 @@
             get { return highBPM; }
             set { highBPM = value; }
         }
+
+        /// <summary>
+        /// LowBPM, MedBPM and HighBPM parsed as numbers with the invariant culture; each is 0 when
+        /// its string is null, empty or not a number. Derived values, so they are never serialized.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float LowBPMValue
+        {
+            get { return ParseBPM(lowBPM); }
+        }
+        [ContentSerializerIgnore]
+        public float MedBPMValue
+        {
+            get { return ParseBPM(medBPM); }
+        }
+        [ContentSerializerIgnore]
+        public float HighBPMValue
+        {
+            get { return ParseBPM(highBPM); }
+        }
+
+        private static float ParseBPM(string bpm)
+        {
+            float result;
+            if (Single.TryParse(bpm, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0f;
+        }
         public int SmashCount
         {
             get { return smashCount; }
